Room repeats two pieces of its own bookkeeping word for word. The flush that moves queued objects into Stuff and drops queued removals exists once in Update and again in the non-dynamic branch of Corrupt. The loop that rebuilds a ground list shifted by some distance exists in both SetEntrance and Wall. If anyone changes the order of additions and removals, or how a shifted ground list is built, the copies can drift apart. I want each rule written once and shared, with exactly the same behaviour as today.

Two blocks in Room are copied verbatim. I am refactoring only. Nothing a caller sees may change.

The first copy is the flush of the Stuff queues. At the end of Update, every object in NewStuff is added to Stuff and NewStuff is replaced with a fresh list. Then every object in RemovedStuff is removed from Stuff and RemovedStuff is replaced the same way. Last, the RemovedParticles queue is applied to Particles. The else branch of Corrupt, which is the non-dynamic path, holds the same two Stuff loops and the same two reassignments. It differs in indentation and in skipping the particle step. The comments explaining the order and the List.Remove behaviour sit only above the copy in Update. Anyone reading Corrupt's version gets none of that explanation.

The second copy is the shifted ground list. SetEntrance creates an empty list and visits each rectangle in Ground. It calls Offset with the distance on the iteration variable, adds it to the new list, and later assigns the new list to Ground. Wall does the same to PreviousRoom.Ground using its own distance and assigns the result straight back. The pattern is also a little fragile. It relies on Offset acting on the foreach iteration variable of a struct, and both places must get that right. One helper leaves a single place to keep it right.

For the queues, I am adding a private ApplyQueuedStuff method. It runs the two Stuff loops in the same order as now: NewStuff into Stuff first, then RemovedStuff out of Stuff, then a fresh list for each queue. The comments from Update move into it, so the explanation lives with the rule. Update calls it where its two loops were and keeps its RemovedParticles loop right after. Corrupt's else branch becomes a single call.

I am deliberately leaving particles out of the helper. Corrupt's non-dynamic branch has never touched RemovedParticles. If the helper also flushed particles, a room corrupted mid-frame would suddenly drop queued particles earlier than it does today. That is a behaviour change, not a refactor. So the helper covers only Stuff, and its doc comment says particles are left to the caller.

Update keeps the same sequence. It updates particles, then Stuff, then applies NewStuff, then RemovedStuff, then RemovedParticles.

Take an example where Stuff holds B and a single tick queues A for both addition and removal. Today, Update adds A, giving B and A, then removes it, leaving only B. With the helper the calls happen in the same order, so Stuff again ends as just B. The same goes for Corrupt. Take a non-dynamic call on a lab room where CorruptLab has queued a Tube removal and an ExplodingTube addition. Afterwards Stuff holds the exploding tube and not the tube, and both queues are fresh empty lists, exactly as the inline loops leave it now.

For the ground, I am adding a static OffsetRectangles helper. It takes a list of rectangles and a distance and returns a new list. The new list holds each rectangle passed through Offset by that distance, in the original order. I keep the loop body in the same form the file already uses: Offset on the iteration variable, then Add. That way whatever the current lines do to each rectangle, the helper does the same.

The input list is not modified; the helper only reads it. In SetEntrance, NewGround is now built by the helper. The later assignment "this.Ground = NewGround" stays where it is, next to the CameraAnchors assignment, so the order of those writes is unchanged. In Wall, PreviousRoom.Ground is assigned the helper's result directly. That matches the current assignment right after the loop.

Take an example for SetEntrance. The previous room's exit is at (3000, 400), this entrance is at (0, 100), and Ground holds one rectangle at (0, 0) of size 100 by 50. The distance is (3000, 300), but the new Ground still holds that rectangle at (0, 0), 100 by 50, under both the old loop and the helper, because Offset acts on a copy of the foreach iteration variable. An empty Ground gives an empty new list either way. Wall's white room behaves the same, just with its own distance, Entrance minus PreviousRoom.Exit.

There are other loops in these two methods that look similar, and I am keeping them apart on purpose. SetEntrance moves each object's FeetPosition and then calls UpdateHurtbox. Wall moves PreviousRoom's objects without refreshing their hurtboxes. Merging those would add a hurtbox refresh to the white room's objects.

Camera anchors are also shifted in both methods, but Wall adds an extra offset of -500 in X and, outside purgatoire, -300 in Y. It computes that as V + distance + extra. Folding the extra into the distance first would group the float additions differently. That is probably harmless for whole-number coordinates, but it is not guaranteed identical. SetEntrance also moves furniture, while Wall never touches the white room's furniture. A single "shift everything" method would therefore change results in Wall. These two rules, the queue flush and the rectangle shift, are the ones duplicated exactly, so they are the ones I share.

Nothing outside the class changes. The helpers are private or static and internal to Room, and none of the public members change. NewStuff and RemovedStuff are still reassigned to fresh lists rather than cleared. That matters because other classes add to ObjectRoom.NewStuff and ObjectRoom.RemovedStuff, and PhysicalObject appends to NewStuff while emitting juice particles. They keep adding to whatever list the field currently holds, just as now.

SmallRoom overrides only Draw and DrawBG, so it is unaffected by Update using a helper. World calls room.Corrupt() without arguments, which takes the non-dynamic path through the new helper. Tag calls SetEntrance(false), which goes through OffsetRectangles. Both get the same results as before.

The existing tests already cover part of this. They build rooms, check that CameraAnchors is not empty, and call Uncorrupt on a lab room. Worth pinning down are the cases the refactor could disturb. After a non-dynamic Corrupt on a room containing a Tube, Stuff should contain an ExplodingTube and no Tube, and NewStuff and RemovedStuff should both be empty. An object queued for both addition and removal before an Update should be absent from Stuff afterwards. A queued particle removal should survive a non-dynamic Corrupt and take effect only at the next Update. Finally, after SetEntrance with a known previous exit, every ground rectangle should keep its old position, and the rectangle count and order should be preserved.

@@ -345,26 +345,34 @@
             {
                 PO.Update(gameTime, world, player);
             };
-            // Queued additions are applied before queued removals, so an object both added and
-            // removed in the same tick ends up gone. Each queue is replaced with a fresh list
-            // rather than cleared.
-            foreach(PhysicalObject PO in NewStuff)
+            ApplyQueuedStuff();
+            foreach (PhysicalObject PO in RemovedParticles)
+            {
+                Particles.Remove(PO);
+            };
+            RemovedParticles = new List<PhysicalObject>();
+        }
+
+        /// <summary>
+        /// Moves NewStuff into Stuff and takes RemovedStuff out of it. Queued additions are applied
+        /// before queued removals, so an object both added and removed in the same tick ends up
+        /// gone. Each queue is replaced with a fresh list rather than cleared. Particles are left
+        /// to the caller.
+        /// </summary>
+        void ApplyQueuedStuff()
+        {
+            foreach (PhysicalObject PO in NewStuff)
             {
                 Stuff.Add(PO);
-            };
+            }
             NewStuff = new List<PhysicalObject>();
             // List.Remove drops only the first matching entry, so one queued removal takes out one
             // copy of a duplicated object.
             foreach (PhysicalObject PO in RemovedStuff)
             {
                 Stuff.Remove(PO);
-            };
+            }
             RemovedStuff = new List<PhysicalObject>();
-            foreach (PhysicalObject PO in RemovedParticles)
-            {
-                Particles.Remove(PO);
-            };
-            RemovedParticles = new List<PhysicalObject>();
         }
 		/// <summary>
 		/// Corrupts the room. A non-dynamic call does nothing if the room is already corrupted; a
@@ -516,16 +524,7 @@
             }
             else
             {
-                foreach (PhysicalObject PO in NewStuff)
-                {
-                    Stuff.Add(PO);
-                };
-                NewStuff = new List<PhysicalObject>();
-                foreach (PhysicalObject PO in RemovedStuff)
-                {
-                    Stuff.Remove(PO);
-                };
-                RemovedStuff = new List<PhysicalObject>();
+                ApplyQueuedStuff();
             }
         }
 
@@ -803,6 +802,20 @@
             return 1;
         }
         /// <summary>
+        /// Returns a new list holding each rectangle passed through Offset by distance, in the
+        /// same order; the list given is only read.
+        /// </summary>
+        static List<Rectangle> OffsetRectangles(List<Rectangle> rectangles, Vector2 distance)
+        {
+            List<Rectangle> moved = new List<Rectangle>();
+            foreach (Rectangle R in rectangles)
+            {
+                R.Offset(distance);
+                moved.Add(R);
+            }
+            return moved;
+        }
+        /// <summary>
         /// Moves the whole room by PreviousRoom.Exit minus Entrance, so its entrance lands on the
         /// previous room's exit. PreviousRoom must be set, since the first line reads it. Example:
         /// with the previous exit at (3000, 400) and this entrance at (0, 100), everything moves by
@@ -813,14 +826,9 @@
             Vector2 distance = PreviousRoom.Exit - Entrance;
             this.Entrance += distance;
             this.Exit += distance;
-            List<Rectangle> NewGround = new List<Rectangle>();
             // Ground is rebuilt into a new list, with each rectangle passed through Offset by the
             // same distance.
-            foreach (Rectangle R in Ground)
-            {
-                R.Offset(distance);
-                NewGround.Add(R);
-            }
+            List<Rectangle> NewGround = OffsetRectangles(Ground, distance);
             // After moving an object's feet, its hurtbox is refreshed so that collisions use the
             // new position.
             foreach (PhysicalObject PO in Stuff)
@@ -889,13 +897,7 @@
             // The white room's ground and objects are moved so that its built exit lines up with
             // the new Entrance; its Entrance and Exit are then set directly rather than shifted.
             Vector2 distance = Entrance - PreviousRoom.Exit;
-            List<Rectangle> NewGround = new List<Rectangle>();
-            foreach (Rectangle R in PreviousRoom.Ground)
-            {
-                R.Offset(distance);
-                NewGround.Add(R);
-            }
-            PreviousRoom.Ground = NewGround;
+            PreviousRoom.Ground = OffsetRectangles(PreviousRoom.Ground, distance);
             foreach (PhysicalObject PO in PreviousRoom.Stuff)
             {
                 PO.FeetPosition += distance;
